The image button shows a dotted focus frame, so it can clearly take the keyboard focus, but the keyboard cannot activate it. Pressing Space on a focused button neither shows the pressed look nor raises Click, so keyboard users cannot use it. Space should press the button visibly and click it on release, like a standard button, and must not leave it stuck pressed when the focus moves away.

The control tracks a single `pressed` flag. Only `OnMouseDown` sets it, and only for the left button. `OnMouseUp` and `OnEnabledChanged` clear it. `OnPaint` uses it to choose `activeBackColor` and `activeBorderColor`. Key handling is left entirely to the `Control` base class, which does nothing with Space, so a focused button ignores the keyboard. This is the gap. `OnGotFocus` and `OnLostFocus` repaint so that the focus frame appears, which invites the user to press a key that then has no effect. The many buttons in the tabs (start, stop, pause, edit, delete and others) are all driven through their Click events, so none of them can be used without a pointer.

I'll add `OnKeyDown` and `OnKeyUp` overrides next to the mouse handlers. Key down with `Keys.Space` sets `pressed` and invalidates, but only when the button is not already pressed. That check makes auto-repeat key-down messages while Space is held harmless, because they cause no extra repaints. Key up with `Keys.Space` clears `pressed`, repaints and calls `OnClick(EventArgs.Empty)`, which raises the same Click event the mouse path raises. I am not adding a separate flag for keyboard presses. Mouse presses can be told apart with `Capture`: while the left button is held over the control, the control has the mouse captured. So key up only clicks when `pressed` is set and `Capture` is false. Releasing Space during a mouse press then neither clicks twice nor cancels the mouse press. This keeps the change down to the two key handlers plus the focus fix. The other option, watching for Enter, looks appealing but is risky: Enter is usually taken by the form's accept button or by dialog-key processing before it reaches the control, so it would behave inconsistently.

There is one edge case. If the user holds Space and then tabs or clicks elsewhere, the key-up goes to another control, and the button would stay painted as pressed. `OnLostFocus` therefore also clears `pressed` before repainting, and its summary comment has to say so. Disabling while pressed is already handled: `OnEnabledChanged` clears `pressed`, and disabled controls receive no key events, so a disabled button cannot be clicked from the keyboard. Mouse behaviour, colours and painting stay exactly as they are.

Here is an example with a focused, enabled button. Today, Space down followed by Space up leaves `pressed` false, the button keeps `BackColor`, and no Click is raised. With the new handlers, Space down sets `pressed` to true and the next paint uses `activeBackColor` and `activeBorderColor`. Space up sets it back to false, repaints with `BackColor` and raises Click once. In a second case, the left mouse button is held (Capture true, pressed true) and Space is tapped. Key down changes nothing because `pressed` is already set. Key up sees `Capture` and does nothing, so the mouse release alone raises the one Click.

A test should pin down that exactly one Click is raised per Space press and release, that held-key repeats add none, that releasing Space during a mouse press adds none, and that losing the focus mid-press returns the button to its normal colours without a Click.

@@ -151,6 +151,34 @@
 		}
 
 		/// <summary>
+		/// Shows the pressed state when Space is pressed on the focused button.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !pressed)
+			{
+				pressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Leaves the pressed state and clicks the button when Space is released,
+		/// unless the mouse is still holding the button down.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && pressed && !this.Capture)
+			{
+				pressed = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
 		/// Repaints for the enabled or disabled look.
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
@@ -170,10 +198,12 @@
 		}
 
 		/// <summary>
-		/// Repaints without the focus frame.
+		/// Repaints without the focus frame and leaves the pressed state,
+		/// so a key press interrupted by a focus change does not stick.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
+			pressed = false;
 			Invalidate();
 			base.OnLostFocus(e);
 		}
